A TacheOperation can end up with a TacheId and a Tache that disagree. Loading a model with another TacheId over an object whose Tache was already read keeps handing out the old Tache. If the stored id finds no Tache, assigning null to Tache does nothing and the dead id stays. Clearing the link never announces a change of TacheId.

Code that holds only an id also has no way to move the link, because TacheId is read-only. TacheId should be assignable, null included, with changes recorded and announced as for Tache. The id and the object must always describe the same link.

The link to a Tache lives in two fields, _tacheId and _tache. The getter fills _tache from DomainObjectFactory the first time it is read with an id present, and afterwards returns the cached object without looking at the id again. That is fine as long as everything that writes one field also looks after the other. Today only the Tache setter does so, and not in every case.

Load is the clearest failure. It writes model.TacheId into _tacheId and leaves _tache alone. Say an object is loaded with "T1", something reads Tache, and a model carrying "T2" is then loaded into the same object. TacheId now reads "T2", but the getter finds _tache non-null and returns the Tache for "T1". Under the new lines Load compares the incoming id with the held one, sees "T2" against "T1" and drops the cached object, so the next read asks the factory for "T2".

I drop the cache only when the id differs. Clearing it on every load would be shorter, but a reload with the same id would then throw away an instance that a caller may already hold, and a later read might return a different one. With "T1" loaded over "T1" the cached Tache stays, as it does now. Load still writes plain fields at this point, so dropping the object records no modification.

The second failure is in the setter's guard, value != Tache. Suppose _tacheId is "T9" and the factory returns null for it, which probably happens when the Tache has not reached the local store. Assigning null compares null with null, the body is skipped, and TacheId still reads "T9". The new guard also lets the assignment through when value is null and _tacheId is not, so "T9" becomes null and ModifiedProperty records it. Whether the factory returns null or throws for an unknown id still has to be checked; if it throws, the read inside the guard throws as it does today.

I keep the comparison against Tache rather than comparing ids alone. An id comparison would avoid a fetch, but it would also ignore a different instance carrying the same id, and today that assignment replaces the cached object and goes through the notifications. Callers may lean on that, and nothing here calls for taking it away. Assigning the very instance already linked still does nothing.

The null branch has a smaller gap of its own. It raises OnPropertyChange for "Tache" but never for "TacheId", although the id has just gone to null, while the other branch does announce the id. A listener that follows TacheId therefore hears about every new link and never about a cleared one. Once both cases share the same steps, clearing raises "TacheId" with null first, then the explicit "Tache" event with null that exists now, then the SetValue call. That extra event is the one thing that existing listeners will notice on an ordinary clear.

The missing piece is moving the link by id. TacheId has only a getter, so code holding "T2" must obtain the Tache itself before it can assign anything. I make the property writable instead of adding a separate method, since the name already exists and reading it works as before. Assigning the id already held is a no-op. Any other value looks the Tache up once and passes both id and object to ChangeTache, the same private step that the Tache setter uses, so the two routes cannot drift apart.

Looking the Tache up at that moment is deliberate. I could store the id, null the object and leave the fetch to the next read, but the "Tache" notification would then have to carry null even though a link exists, or be left out. With the lookup done first, SetValue receives the real object, just as it does for an object assignment. If nothing is found for "T2", the id is still kept and recorded, the "Tache" event carries null, and later reads try the factory again because _tache is still null. The lookup runs before any field is written, so an exception from it leaves the link as it was.

The explicit "Tache" event stays for the case without an object because _tache may already be null when the old Tache was never fetched, and SetValue then probably sees no difference. FindTache holds the null check and the cast, so a null id still causes no factory call in the getter, and none when TacheId is set to null. Other code copies to.Tache, to.Note and to.NumeroOrdre into another object, and those reads keep their meaning. One thing to check is whether anything copies properties by reflection, since TacheId would now count as writable.

Tests should pin down the reload from "T1" to "T2" after a read, and a reload with the same id returning the same instance. They should clear a link whose id finds nothing, and check that clearing an ordinary link announces TacheId. For assignment by id, they should cover a known id, an unknown one, the id already held, and null, looking at TacheId, Tache and ModifiedProperty each time.

@@ -1,8 +1,9 @@
 /*
  * Holds a Note, an order number and a link to a Tache. Note and NumeroOrdre are set through
  * SetValue, while the Tache link keeps a saved unique id plus an object that DomainObjectFactory
- * supplies by that id when first read. Load fills all fields from ModelTacheOperation before
- * AfterLoad.
+ * supplies by that id. The link can be moved through Tache or through TacheId, and both go through
+ * ChangeTache so that the id and the object stay together. Load fills all fields from
+ * ModelTacheOperation before AfterLoad.
  */
 using System;
 using System.Collections.Generic;
@@ -27,37 +28,31 @@
         /// </summary>
         public int NumeroOrdre { get { return _numeroOrdre; } set { SetValue(ref _numeroOrdre, value, "NumeroOrdre"); } }
         private string _tacheId;
-        public string TacheId => _tacheId;
+        /// <summary>
+        /// Unique id of the linked Tache. Assigning another id moves the link, and the id is kept
+        /// even when no Tache is found for it yet; null clears the link.
+        /// </summary>
+        public string TacheId
+        {
+            get { return _tacheId; }
+            set { if (value != _tacheId) ChangeTache(value, FindTache(value)); }
+        }
         private Tache _tache;
         public Tache Tache
         {
             get
             {
                 // A null _tacheId gives null with no factory call; once fetched, the Tache stays
-                // cached for later reads.
-                if (_tache == null && _tacheId != null) _tache = (Tache)DomainObjectFactory.GetObject(TACHE, _tacheId);
+                // cached until the link moves or a load brings another id.
+                if (_tache == null) _tache = FindTache(_tacheId);
                 return _tache;
             }
             set
             {
-                // Assigning writes TacheId to the field, to ModifiedProperty and to the change
-                // event before storing the object; assigning null clears the id in the field and
-                // in ModifiedProperty.
-                if (value != Tache)
-                    if (value != null)
-                    {
-                        _tacheId = value.GetUniqueId();
-                        ModifiedProperty["TacheId"] = value.GetUniqueId();
-                        OnPropertyChange("TacheId", value.GetUniqueId());
-                        SetValue(ref _tache, value, "Tache");
-                    }
-                    else
-                    {
-                        _tacheId = null;
-                        ModifiedProperty["TacheId"] = null;
-                        OnPropertyChange("Tache", null);
-                        SetValue(ref _tache, value, "Tache");
-                    }
+                // Tache can read null while an id that finds no object is still held, so assigning
+                // null also goes through when only the id is left to clear.
+                if (value != Tache || (value == null && _tacheId != null))
+                    ChangeTache(value != null ? value.GetUniqueId() : null, value);
             }
         }
 
@@ -73,6 +68,8 @@
             ModelTacheOperation model = (ModelTacheOperation)modelBase;
             _note = model.Note;
             _numeroOrdre = model.NumeroOrdre;
+            // A Tache cached under another id no longer belongs to this object.
+            if (model.TacheId != _tacheId) _tache = null;
             _tacheId = model.TacheId;
 
             _dateCreation = model.DateCreation;
@@ -86,5 +83,24 @@
             _uniqueId = model.UniqueId;
             AfterLoad(model);
         }
+
+        // Gives null for a null id, with no factory call.
+        private Tache FindTache(string tacheId)
+        {
+            if (tacheId == null) return null;
+            return (Tache)DomainObjectFactory.GetObject(TACHE, tacheId);
+        }
+
+        // Writes the id to the field, to ModifiedProperty and to the change event before storing
+        // the object. Without an object the Tache event is also raised here, because _tache may
+        // already be null when the previous Tache was never fetched.
+        private void ChangeTache(string tacheId, Tache tache)
+        {
+            _tacheId = tacheId;
+            ModifiedProperty["TacheId"] = tacheId;
+            OnPropertyChange("TacheId", tacheId);
+            if (tache == null) OnPropertyChange("Tache", null);
+            SetValue(ref _tache, tache, "Tache");
+        }
     }
 }
